The first request on a new order icon behaves differently for players and enemies. Asking for no player icon (ID -1) is ignored, so the image keeps whatever it started with, while the same request for an enemy clears it. Make a first call with -1 clear the icon for players too. The two apply routines are also near copies that have begun to drift apart. Please rewrite them so change detection, loading and clearing are decided in one place. Repeated identical requests must stay free, and the ApplyPL and ApplyEN signatures must not change.

ApplyPL and ApplyEN do the same job with different inputs. Each compares the requested type and ID with m_Type and m_ID, calls Apply() when something differs, then either starts a sprite load and hides the image or calls Destroy(), and finally records the new pair. The only real differences are which sprite manager call is used and that ApplyEN also fetches the Image component. Everything else is written twice, so any rule about when an icon counts as changed has to be kept right in two bodies.

The visible fault comes from the starting values. m_Type begins as eType.PL and m_ID as -1, which is exactly the pair that ApplyPL(-1) asks for. On a new instance the test in ApplyPL is therefore false on both sides, and the method returns without calling Apply() or Destroy(). ApplyEN(-1) on the same new instance sees a different type, enters its branch and does reach Destroy(). The initial state claims that an empty player icon has already been applied when nothing has been applied at all.

That matters on a screen that fills a slot from data and passes -1 for an empty one. If the Image was authored with a sprite or left enabled, a first player request for nothing leaves it as it was, and only an enemy request tidies it up. Whether a given prefab has such a sprite still has to be checked, but the outcome should not hinge on which of the two methods happens to be called first.

I want the starting state to say plainly that no type has been applied. A None member in eType with the value -1 does that, and m_Type starts from it. PL keeps its explicit 0 and EN still follows it as 1, so nothing that relies on those two numbers moves. Since neither public method ever passes None, the first call of either one always differs from the stored type and always takes the change branch, whatever the ID.

I considered starting m_ID at some other impossible number instead. That would also force the first call through, but -1 already means no icon throughout these methods, and a second special ID would blur that meaning. A separate boolean for the first call would work as well, yet it would be a third piece of state to keep in step with the pair. The type is the part of the key that is wrong at the start, so the type is the part to correct.

For the duplication, I move the whole flow into one private method, ApplyIcon, that takes the type and the ID, and let ApplyPL and ApplyEN pass their own type to it. The change test becomes a comparison of both arguments against both fields, which is the same condition the two methods spell out today. The order inside stays the same: Apply() first, then the load or Destroy(), then the fields. The sprite manager call is chosen by a switch on the type, with LoadAsyncPLOrderIcon for players and LoadAsyncENOrderIcon for enemies, so each ID still goes to the loader it goes to now.

The component lookup needs some care. ApplyEN runs GetComponent for the Image after Apply(), while ApplyPL goes straight to m_Image, which the base class has probably set up by then. Running the lookup for both would look tidier, but if the base class can hold a reference to an Image on another object, the player path would suddenly switch to a different component. I keep the lookup for enemies only, under a check on the type, because that choice is separate from the fault being fixed.

Taking a new instance and ApplyPL(-1): today the type comparison is PL against PL and the ID comparison is -1 against -1, so nothing runs. With the new start, PL differs from None, Apply() and Destroy() run, and the fields end as PL and -1. A second ApplyPL(-1) then matches on both and returns at once. For ApplyPL(5) followed by ApplyEN(5), the IDs match but the types differ both before and after, so the enemy sprite is still loaded, and a further ApplyEN(5) does nothing.

The one difference a caller can notice is that first ApplyPL(-1). It now goes through the same two calls that ApplyPL(5) followed by ApplyPL(-1) makes for its second step, except that no sprite load has happened yet. ApplyEN(-1) on a new instance already reaches Destroy() in that condition, so clearing without an earlier load is a path the class already takes. A subclass that reads m_Type before any call would see None instead of PL; that is probably rare, but worth a search.

A test should pin the first call with -1 for both types and check that the image ends up in the same state either way. It should also check that repeating the same type and ID starts no second load, that equal numbers with different types do load again, and that each type reaches its own sprite manager call. A load followed by -1 should still clear, and asking for the earlier ID after that should load it afresh.

@@ -14,7 +14,7 @@
 		//=============================================================================
 		// 変数.
 		//=============================================================================
-		protected eType m_Type = eType.PL;	// 現在適用しているアイコンタイプ.
+		protected eType m_Type = eType.None;	// 現在適用しているアイコンタイプ(未適用はNone).
 		protected int m_ID = -1;		// 現在適用しているアイコンID.
 
 		//=============================================================================
@@ -25,26 +25,9 @@
 		/// </summary>
 		public void ApplyPL(int charaID)
 		{
-			// A new instance starts as PL with ID -1, so a first call of ApplyPL(-1) finds no
-			// change and does nothing.
-			if(m_Type != eType.PL || charaID != m_ID)
-			{
-				// 変更あり.
-				Apply();
-
-				if(charaID != -1)
-				{
-					m_SpriteHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncPLOrderIcon(charaID);
-					m_Image.enabled = false;	// ロード完了まではOffしておく
-					m_Image.sprite = null;
-				}
-				else
-				{
-					Destroy();
-				}
-				m_Type = eType.PL;
-				m_ID = charaID;
-			}
+			// A new instance starts as None, so even a first call of ApplyPL(-1) counts as a
+			// change and clears the image.
+			ApplyIcon(eType.PL, charaID);
 		}
 
 		/// <summary>
@@ -52,19 +35,39 @@
 		/// </summary>
 		public void ApplyEN(int resourceID)
 		{
+			ApplyIcon(eType.EN, resourceID);
+		}
+
+		/// <summary>
+		/// アイコン適用の共通処理.
+		/// </summary>
+		private void ApplyIcon(eType type, int id)
+		{
 			// After ApplyPL(5), a call of ApplyEN(5) still counts as a change because the type
 			// part of the key differs.
-			if(m_Type != eType.EN || resourceID != m_ID)
+			if(type != m_Type || id != m_ID)
 			{
 				// 変更あり.
 				Apply();
 
-				// イメージコンポーネント取得.
-				m_Image = GetComponent<UnityEngine.UI.Image>();
+				if(type == eType.EN)
+				{
+					// イメージコンポーネント取得.
+					m_Image = GetComponent<UnityEngine.UI.Image>();
+				}
 
-				if(resourceID != -1)
+				if(id != -1)
 				{
-					m_SpriteHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncENOrderIcon(resourceID);
+					// タイプに応じたスプライトをロード.
+					switch(type)
+					{
+						case eType.PL:
+							m_SpriteHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncPLOrderIcon(id);
+							break;
+						case eType.EN:
+							m_SpriteHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncENOrderIcon(id);
+							break;
+					}
 					m_Image.enabled = false;	// ロード完了まではOffしておく
 					m_Image.sprite = null;
 				}
@@ -73,8 +76,8 @@
 					Destroy();
 				}
 
-				m_Type = eType.EN;
-				m_ID = resourceID;
+				m_Type = type;
+				m_ID = id;
 			}
 		}
 
@@ -88,6 +91,7 @@
 
 		protected enum eType
 		{
+			None = -1,	// 未適用.
 			PL = 0,	// プレイヤー.
 			EN,		// エネミー.
 		}
